The output tests can only ever feed the window one kind of input: a clip with both picture and sound. Nothing covers the output side for an input that lacks one of them, which is where stream settings are most likely to go wrong. Tests should be able to add a picture-only or a sound-only clip as easily as the present one, and see exactly which stream types an output is written with. Adding an input must fail when the window takes no new file, and making a clip must fail when ffmpeg reports an error.

The helper has one source of test material. `Media` runs ffmpeg once with a `testsrc` picture and a `sine` tone, writes `clip.avi` into a folder named after the process id, and keeps the path in the static field `media`. `AddInput` passes that path to `addAFile` and hands back the selected job. So every job that a test gets from this helper starts from a file with one video and one audio stream, and a test about an input without sound has to build its own clip and repeat the add sequence by hand.

The cause is that the ffmpeg command line is one literal inside the property getter, and the cache is one string. Neither leaves room for a second clip. I want two more clips beside the existing one, made the same way and cached the same way, so the making moves into a private method `Clip` that takes a file name and the ffmpeg arguments, and the cache becomes a dictionary keyed by file name. `Media` stays a public property and still means the full clip.

The command for the full clip must not drift. Today the arguments read `-y -loglevel error`, then the `testsrc` source, then the `sine` source, then `-shortest -c:v mpeg4 -c:a pcm_s16le` and the quoted path. With the two sources held as constants that each end in a space, `PictureSource + SoundSource + "-shortest -c:v mpeg4 -c:a pcm_s16le"` gives the same text in the same order, and `Clip` puts the same prefix and quoted path around it. `SilentMedia` uses only the picture source with `-c:v mpeg4`, and `SoundMedia` only the tone with `-c:a pcm_s16le`. Neither needs `-shortest`, since there is only one source to end.

I keep all three clips in an AVI container. A WAV file would be the more natural home for a bare tone, but the window probably looks at file extensions somewhere on its add path, and then a failing test could be about the extension and not about the missing picture. With `clip.avi`, `silent.avi` and `sound.avi`, the streams are the only thing that differs. The AVI container holds a single audio stream without trouble.

Making the clip has a weak spot that matters more once there are three of them. The code waits for ffmpeg and then only asserts that the file exists. If ffmpeg fails halfway, it can leave a partial file behind, and the assertion still passes. The folder name depends only on the process id, so a later run that happens to get the same id can also find an old file there. In both cases ffmpeg exits with, say, 1, `File.Exists` is true, and the test goes on with a bad clip. Checking that the exit code is 0 before the file check closes this, and the path goes into the cache only after both checks, so a failed attempt is never remembered as good.

`AddInput` needs a form that takes a file. I prefer an overload to an optional parameter, because the parameterless method then keeps its exact signature for anything that refers to it as a method. It simply forwards `Media`. Its result for a successful add is what it is today: the job that the window has selected after the pump.

The new form also has to be honest about refusal. At present, whatever `JobMan.jobMan.selectedJob` holds after the call is returned. Suppose job A is already in the window and selected, and the window declines a sound-only file. Under the present logic the caller gets A back and believes it is the new input, so a test about a missing picture quietly inspects a job that has one. With a full clip this hardly comes up; with unusual clips it is the first thing I expect to meet.

So before calling `addAFile` I collect the `Tag` of every item in `Inputs`, which is where `SelectInput` already looks for a job. Afterwards the selected job must be non-null and must not be among those tags. In the example above, A is in the earlier list and the assertion fails with the path of the file that was not added. With an empty window and a refused file, `selectedJob` is probably null, and that fails too instead of being returned. The check also applies to the parameterless form, which fits its summary: it promises a new input. The one assumption is that adding the same clip twice gives two jobs; the word new in that summary says so, but it is worth confirming against a test that adds two inputs.

On the reading side, `Stream` answers one question: give me the element of this type, or null. For an input that lacks sound this is a poor tool, because null comes back both when the stream is truly absent and when the type name in the test is misspelt. A test should be able to compare the full list of types in an output. `StreamTypes` returns them in the order in which the job writes them.

Both methods need the same document loading and the same choice of output, so I move that into a private `Streams` that returns every stream element below the chosen output. `Stream` then takes the first whose `xsi:type` equals the requested one. The current XPath filter also yields the first match in document order, and null when there is none, so callers get the same element as before. For an output with two streams typed, say, `a` and `b`, asking for `b` gives the second element both ways and asking for `c` gives null both ways, while `StreamTypes` gives a list of `a` and `b`.

The type attribute is now read with `GetAttribute` and the schema instance namespace, for which the framework has a constant in `XmlSchema`. That needs one more using, and it makes the `xsi` prefix in the namespace manager unnecessary, because the remaining XPath expressions use only `j`. An output index beyond the end still fails on the null node, as it does today.

What tests should pin down next is the behaviour of the window itself: add the silent clip and assert the exact list of stream types in its first output, do the same for the sound-only clip, and keep one case with the full clip as the baseline. I don't assume here what those lists are, since that depends on what the window and the job decide to write for a missing stream. The helper's part is to make the inputs available, to refuse a job that is not new, and to report the streams completely.

@@ -6,6 +6,7 @@
 using System.Reflection;
 using System.Windows.Forms;
 using System.Xml;
+using System.Xml.Schema;
 using JobFile;
 using lannera;
 using Xunit;
@@ -18,29 +19,49 @@
     /// </summary>
     public static class OutputWindow
     {
-        static string media;
+        const string PictureSource = "-f lavfi -i testsrc=duration=2:size=320x240:rate=25 ";
+        const string SoundSource = "-f lavfi -i sine=duration=2 ";
+
+        static readonly Dictionary<string, string> clips = new Dictionary<string, string>();
 
         /// <summary>
-        /// A short clip made with ffmpeg's test sources, in a folder of its own.
+        /// A short clip with both picture and sound.
         /// </summary>
-        public static string Media
+        public static string Media { get { return Clip("clip.avi", PictureSource + SoundSource + "-shortest -c:v mpeg4 -c:a pcm_s16le"); } }
+
+        /// <summary>
+        /// A short clip with picture and no sound.
+        /// </summary>
+        public static string SilentMedia { get { return Clip("silent.avi", PictureSource + "-c:v mpeg4"); } }
+
+        /// <summary>
+        /// A short clip with sound and no picture.
+        /// </summary>
+        public static string SoundMedia { get { return Clip("sound.avi", SoundSource + "-c:a pcm_s16le"); } }
+
+        /// <summary>
+        /// Makes a clip with ffmpeg's test sources the first time it is asked for, in a folder
+        /// that holds only these clips.
+        /// </summary>
+        static string Clip(string name, string arguments)
         {
-            get
+            string file;
+            if (!clips.TryGetValue(name, out file))
             {
-                if (media == null)
+                string folder = Path.Combine(Path.GetTempPath(), "producergui-outputs-" + Process.GetCurrentProcess().Id);
+                Directory.CreateDirectory(folder);
+                file = Path.Combine(folder, name);
+                using (Process ffmpeg = Process.Start(new ProcessStartInfo("ffmpeg",
+                    "-y -loglevel error " + arguments + " \"" + file + "\"")
+                { UseShellExecute = false }))
                 {
-                    string folder = Path.Combine(Path.GetTempPath(), "producergui-outputs-" + Process.GetCurrentProcess().Id);
-                    Directory.CreateDirectory(folder);
-                    string file = Path.Combine(folder, "clip.avi");
-                    Process ffmpeg = Process.Start(new ProcessStartInfo("ffmpeg",
-                        "-y -loglevel error -f lavfi -i testsrc=duration=2:size=320x240:rate=25 -f lavfi -i sine=duration=2 -shortest -c:v mpeg4 -c:a pcm_s16le \"" + file + "\"")
-                    { UseShellExecute = false });
                     ffmpeg.WaitForExit();
-                    Assert.True(File.Exists(file));
-                    media = file;
+                    Assert.Equal(0, ffmpeg.ExitCode);
                 }
-                return media;
+                Assert.True(File.Exists(file));
+                clips[name] = file;
             }
+            return file;
         }
 
         public static T Field<T>(string name)
@@ -78,9 +99,22 @@
         /// </summary>
         public static Top AddInput()
         {
-            Call("addAFile", Media);
+            return AddInput(Media);
+        }
+
+        /// <summary>
+        /// Adds a file as a new input, as a dropped file is added, and returns its job. Fails when
+        /// the window does not take the file, rather than return the job selected before.
+        /// </summary>
+        public static Top AddInput(string file)
+        {
+            List<object> before = Inputs.Items.Cast<ListViewItem>().Select(item => item.Tag).ToList();
+            Call("addAFile", file);
             Pump();
-            return JobMan.jobMan.selectedJob;
+            Top job = JobMan.jobMan.selectedJob;
+            Assert.NotNull(job);
+            Assert.False(before.Any(tag => tag == job), "The window did not add " + file);
+            return job;
         }
 
         public static void SelectInput(Top job)
@@ -116,12 +150,29 @@
         /// </summary>
         public static XmlElement Stream(Top job, int output, string type)
         {
+            return Streams(job, output).FirstOrDefault(stream => StreamType(stream) == type);
+        }
+
+        /// <summary>
+        /// The types of all stream elements of an output, in the order the job writes them.
+        /// </summary>
+        public static List<string> StreamTypes(Top job, int output)
+        {
+            return Streams(job, output).Select(stream => StreamType(stream)).ToList();
+        }
+
+        static string StreamType(XmlElement stream)
+        {
+            return stream.GetAttribute("type", XmlSchema.InstanceNamespace);
+        }
+
+        static List<XmlElement> Streams(Top job, int output)
+        {
             XmlDocument document = new XmlDocument();
             document.LoadXml(job.Serialize(Top.SerializeFormat.FILE));
             XmlNamespaceManager ns = new XmlNamespaceManager(document.NameTable);
             ns.AddNamespace("j", "http://ns.real.com/tools/job.3.0");
-            ns.AddNamespace("xsi", "http://www.w3.org/2001/XMLSchema-instance");
-            return (XmlElement)document.SelectNodes("//j:Output", ns)[output].SelectSingleNode(".//j:Stream[@xsi:type='" + type + "']", ns);
+            return document.SelectNodes("//j:Output", ns)[output].SelectNodes(".//j:Stream", ns).Cast<XmlElement>().ToList();
         }
 
         public static List<string> Items(string comboBox)
